The sale offer's timing is fixed in code. The sale starts two days after the first launch and runs for two days, or five minutes each when running in the editor. Each of these numbers is written out twice, once for the start moment and once for the finish moment. Anyone who wants a shorter wait, a longer sale, or a different editor test window has to edit the method body. The delay before the sale and the sale's length should be adjustable per scene, with separate editor values. The defaults must keep today's two days and five minutes.

Today `Start` schedules two moments. If `KitStartTime` is empty, it stores `DateTime.UtcNow.AddDays(2)`, or `AddMinutes(5)` when `Application.isEditor` is true. Later, once that start moment has passed and `KitJuniorStart` is still 0, it stores `KitFinishTime` the same way: `AddDays(2)` outside the editor and `AddMinutes(5)` inside it. These durations are literals inside two `if (!Application.isEditor) … else …` pairs. Nothing in the inspector or in the scene setup can change them. The only route is to edit the method.

That is the gap I want to close. The component is wired up from scene code: its `panel`, `timeShop` and `timeStartPanel` fields are assigned from outside. Public fields are therefore the natural way this class already takes configuration. I will add four public float fields. `startDelayHours` and `saleDurationHours` default to 48. `editorStartDelayMinutes` and `editorSaleDurationMinutes` default to 5. Because these are field initializers, any scene that never touches them behaves exactly as it does now.

I considered a single "editor multiplier" or one shared duration for both phases. The existing code already treats the wait before the sale and the sale itself as two separate steps, and they only happen to share the same literal. Keeping them as separate values matches how the flow reads. Keeping separate editor values in minutes matches the existing editor branch, which uses a different unit altogether. Scaling the release values down would not reproduce the current five-minute editor window.

To avoid repeating the `Application.isEditor` choice twice, I will add two small private helpers, `StartDelay()` and `SaleDuration()`. Each returns a `TimeSpan`: `TimeSpan.FromMinutes` of the editor value in the editor, and `TimeSpan.FromHours` of the release value otherwise. Both scheduling sites then shrink to a single `DateTime.UtcNow.Add(...)` call. The stored string is still produced by `DateTime.ToString()`, so the saved format that `Convert.ToDateTime` reads back does not change.

Negative values are the main edge case. A negative sale duration would write a finish moment already in the past. The offer would then flash through the expiry path on the very first pass and set `KitJunior` without ever being shown. A negative start delay is harmless but meaningless. I will clamp each value with `Math.Max(0f, …)` before building the `TimeSpan`. Zero remains allowed: a zero start delay means the sale starts within the same `Start` call, and a zero duration means the offer is effectively disabled. Both outcomes are reasonable for someone setting the value on purpose. `Math` comes from `System`, which is already imported.

Some examples. With the defaults outside the editor, `StartDelay()` is `TimeSpan.FromHours(48)`, which is exactly `AddDays(2)`. A finish time scheduled now still shows a countdown starting with "47:59:" a moment later, as it does today. In the editor with defaults, both helpers give five minutes, the same as the current `AddMinutes(5)`. If a scene sets `saleDurationHours = 6`, a finish moment written at 12:00 UTC lands at 18:00 UTC instead of two days later. If it sets `saleDurationHours = -3`, the clamp turns that into zero rather than a time three hours in the past.

Changing the fields does not move moments that are already saved. `KitStartTime` is written only when it is empty, and `KitFinishTime` is scheduled from the sale duration only while `KitJuniorStart` is 0. A player who already has a scheduled sale keeps the old moments. This is the right behaviour, because the saved data is the source of truth and rewriting it would restart or shorten an offer the player is already seeing. The expired-fallback offsets of two and seven days in the past are about corrupt data, not scheduling, so they stay as they are.

The header comment states "two days ahead (five minutes in the editor)" as a fixed fact, so I will reword it to describe these as defaults of configurable values. A test should pin down two things. First, default fields still produce a countdown starting with "47:59:" right after the finish time is scheduled. Second, a shortened `saleDurationHours`, for example 1, produces a countdown starting with "00:59:". A third check could set a negative duration and confirm the finish moment is not earlier than the scheduling moment.

@@ -1,7 +1,8 @@
 /*
  * Runs a limited-time sale offer whose start and end moments are stored as UTC date strings in
- * PlayerSave. Start first schedules the sale start two days ahead (five minutes in the editor).
- * Once that moment has passed, it records a finish moment two days later, and the KitJuniorStart
+ * PlayerSave. Start first schedules the sale start after a configurable delay (two days by
+ * default, five minutes in the editor). Once that moment has passed, it records a finish moment
+ * one configurable sale duration later (also two days by default), and the KitJuniorStart
  * and KitJunior flags keep each step from repeating. Start calls itself again after each such
  * change so the new values are reread. While a finish time exists, the offer panel, the shop's
  * sale view and its timer follow whether time remains, and the Timer coroutine refreshes the
@@ -21,6 +22,14 @@
     public Text timeShop;
     public Text timeStartPanel;
 
+    // Wait between the first launch and the start of the sale, and the length of the sale.
+    // Only newly scheduled moments use these; times already saved in PlayerSave are kept.
+    public float startDelayHours = 48f;
+    public float saleDurationHours = 48f;
+    // Shorter values used instead while running in the editor.
+    public float editorStartDelayMinutes = 5f;
+    public float editorSaleDurationMinutes = 5f;
+
     DateTime endTime;
 
     public static bool sale;
@@ -30,10 +39,7 @@
 		// read back with Convert.ToDateTime under the current culture.
 		if (PlayerSave.GetString("KitStartTime") == "")
 		{
-            if (!Application.isEditor)
-                PlayerSave.SetString("KitStartTime", DateTime.UtcNow.AddDays(2).ToString());
-            else
-                PlayerSave.SetString("KitStartTime", DateTime.UtcNow.AddMinutes(5).ToString());
+            PlayerSave.SetString("KitStartTime", DateTime.UtcNow.Add(StartDelay()).ToString());
 			PlayerSave.Save();
 		}
 
@@ -49,10 +55,7 @@
             if(timer.TotalSeconds < 0 && PlayerSave.GetInt("KitJuniorStart") == 0)
 			{
                 print("Kit junior start");
-                if (!Application.isEditor)
-                    PlayerSave.SetString("KitFinishTime", DateTime.UtcNow.AddDays(2).ToString());
-                else
-                    PlayerSave.SetString("KitFinishTime", DateTime.UtcNow.AddMinutes(5).ToString());
+                PlayerSave.SetString("KitFinishTime", DateTime.UtcNow.Add(SaleDuration()).ToString());
                 
                 PlayerSave.SetInt("KitJuniorStart", 1);
                 PlayerSave.Save();
@@ -133,6 +136,22 @@
         }
     }
 
+	// Delay before the sale starts; negative values count as zero.
+	TimeSpan StartDelay()
+	{
+		if (Application.isEditor)
+			return TimeSpan.FromMinutes(Math.Max(0f, editorStartDelayMinutes));
+		return TimeSpan.FromHours(Math.Max(0f, startDelayHours));
+	}
+
+	// Length of the sale once it has started; negative values count as zero.
+	TimeSpan SaleDuration()
+	{
+		if (Application.isEditor)
+			return TimeSpan.FromMinutes(Math.Max(0f, editorSaleDurationMinutes));
+		return TimeSpan.FromHours(Math.Max(0f, saleDurationHours));
+	}
+
 	/// <summary>
 	/// Ok closes the offer and opens the shop, while No closes it and shows the start panel
 	/// instead.
